The service tests can only queue an invoice that is neither printed nor sent. An invoice whose printing is done but whose sending is not, or the other way round, is never put in front of the running service. If the service stops between the two steps, that is the state it has to pick up from. We want the tests to start the service on such half-finished invoices too. They should check that each one ends up both printed and sent, and that the server gains a copy only when the invoice was still unsent. The existing checks must stay as strict as they are.

The status row carries two separate marks, PrintStatus and InvStatus, so an invoice can be in a half-finished state: printed but not sent, or sent but not printed. The helper that queues invoices for the service tests cannot produce either one. Its batch has as its last insert a status insert that has 'None','None' written into it, so every invoice it creates starts with both steps open. The gap is therefore in the seeding, and no service test that relies on this helper alone can begin anywhere else.

This matters because the two marks exist to let the steps finish independently. If the service treats an invoice as one unit of work, an invoice that is sent but unprinted gets sent a second time, and the server holds it twice. A test that only waits for Printed/Sended does not notice, because the status reads the same whether one copy went out or two. So I need both a choice of starting state and a count of what reaches the server.

For the starting state I add an overload of QueueInvoice that takes the two status texts ahead of the invoice lines, and the existing form passes "None" and "None" to it. I prefer that to seeding normally and then updating the status row from the test, since that takes two statements and briefly leaves a None/None row in the queue. I also prefer it to optional parameters, which sit badly beside a params array. A call such as QueueInvoice(("no-such-item", 1, 5)) still binds to the short form, because a tuple does not convert to a string.

Concretely, an invoice of item 11 with quantity 3 at price 2.5 can today only get the status values (@i,'None','None'). With the new overload, passing "Printed" and "None" writes (@i,'Printed','None'), and passing "None" and "Sended" writes (@i,'None','Sended'). The short form still writes 'None','None', so a test that uses it starts from the same row as before. The comment above the batch speaks of a None/None status row, which stops being true in general, so it becomes simply the status row.

The header insert takes its total from the sum of quantity times price, so the example invoice has a total of 7.5 on account 100. I use that total to recognise the invoice on the server. The server copy probably gets an id of its own, so I do not want to look it up by the local id. A small helper counts the server's invoices for account 100 with a given total.

An absolute count would be fragile, since the server database may still hold invoices from an earlier run. The test therefore takes the count before it queues anything and compares afterwards. If the server already has 2 invoices with that total, the Printed/None case expects 3 and the None/Sended case expects 2. On an empty server the same cases expect 1 and 0. Both comparisons are exact, so a duplicate fails just as a missing copy does.

I write this as one theory with three rows. Besides the two half-finished states I include None/None with one expected copy, because the plain path deserves the same guard against double sending and costs only one more row. Each row starts the service, waits for Printed/Sended within the default of 20 seconds, and shows the service log if that never comes. The count is read after the service has stopped, so it reflects the work done up to then.

Cleanup needs some care. If a case fails, its invoice may still be waiting in the queue, and the next test that starts the service would pick it up. The finally block therefore stops the service and then deletes the status row, in the same order on success and on failure. When the case passes, the row is already finished and removing it does no harm.

The status query, with its CONCAT of the two columns, already stands in two tests, and the theory would make a third copy. I move it into a one-line helper and let both tests use it. The text sent to the database is the same, and so are the expected values Printed/Sended and None/None, so neither check gets weaker.

One thing I deliberately leave out is a check that an already printed invoice produces no second PDF. The PDF folder probably collects the output of every print job, and nothing in these lines ties a file to an invoice, so a stray job could fail such a check for the wrong reason. The theory's name therefore speaks only of the server. Whether the service really skips a finished send still has to be confirmed by running the cases; I expect it does, given the two separate marks, and if not, the None/Sended row exposes it.

@@ -60,21 +60,38 @@
         }
 
         /// <summary>Inserts a Sell invoice with its lines (item, quantity, price) and a None/None status; returns its id.</summary>
-        static long QueueInvoice(params (string item, double qty, double price)[] lines)
+        static long QueueInvoice(params (string item, double qty, double price)[] lines) => QueueInvoice("None", "None", lines);
+
+        /// <summary>
+        /// The same, but with the status the invoice starts from, so a test can queue one whose
+        /// printing or sending is already marked as done.
+        /// </summary>
+        static long QueueInvoice(string printStatus, string invStatus, params (string item, double qty, double price)[] lines)
         {
             // One VALUES group per line, with DetId numbered from 1. For ("11",2,4.5),("12",3,1.5)
             // this gives (@i,1,2,4.5,1,'11'),(@i,2,3,1.5,1,'12'), where @i is the new invoice id
             // captured just before.
             string values = string.Join(",", lines.Select((l, i) => $"(@i,{i + 1},{l.qty},{l.price},1,'{l.item}')"));
-            // A single batch inserts the header, its lines and a None/None status row, then
+            // A single batch inserts the header, its lines and the status row, then
             // selects @i so the batch's scalar result is the new id. totValue is the sum of
             // quantity times price, e.g. 2*4.5 + 3*1.5 = 13.5.
             return long.Parse(DbFixture.Sql(
                 "INSERT INTO invoices (InvoiceDate, InvoiceNote, invoiceType, theAccountId, GetDate, totValue) VALUES (NOW(), '', 'Sell', '100', NOW(), " +
                 lines.Sum(l => l.qty * l.price) + "); SET @i = LAST_INSERT_ID();" +
                 "INSERT INTO invoicesdet (theInvoiceId, DetId, Quantity, Price, StoreId, theItemId) VALUES " + values + ";" +
-                "INSERT INTO invoicestatus (InvoiceId, PrintStatus, InvStatus) VALUES (@i,'None','None'); SELECT @i;"));
-        }
+                $"INSERT INTO invoicestatus (InvoiceId, PrintStatus, InvStatus) VALUES (@i,'{printStatus}','{invStatus}'); SELECT @i;"));
+        }
+
+        /// <summary>Reads the invoice's status row as PrintStatus/InvStatus, e.g. "Printed/Sended".</summary>
+        static string Status(long id) =>
+            DbFixture.Sql($"SELECT CONCAT(PrintStatus,'/',InvStatus) FROM invoicestatus WHERE InvoiceId = {id}");
+
+        /// <summary>
+        /// Counts the server's invoices of account 100 with this total. Earlier runs may have left
+        /// some there, so a test compares the count from before with the one from after.
+        /// </summary>
+        static long ServerCopies(double total) =>
+            long.Parse(DbFixture.Sql($"SELECT COUNT(*) FROM invoices WHERE theAccountId = '100' AND totValue = {total}", "127.0.0.2"));
 
         /// <summary>
         /// Polls every 250 ms, so the default of 20 seconds means 80 checks plus one last check.
@@ -106,7 +123,7 @@
             {
                 // Waits for the status row to reach Printed/Sended. If it never does, the service
                 // log is shown as the failure message.
-                Assert.True(WaitFor(() => DbFixture.Sql($"SELECT CONCAT(PrintStatus,'/',InvStatus) FROM invoicestatus WHERE InvoiceId = {id}") == "Printed/Sended"),
+                Assert.True(WaitFor(() => Status(id) == "Printed/Sended"),
                     File.Exists(Log) ? File.ReadAllText(Log) : "no log");
             }
             finally
@@ -121,6 +138,33 @@
                 "WHERE i.theAccountId = '100' AND i.totValue = 13.5 GROUP BY i.InvoiceId", "127.0.0.2"));
             Assert.True(WaitFor(() => Directory.Exists(pdfDir) && new DirectoryInfo(pdfDir).GetFiles("*.pdf").Any(f => f.LastWriteTime >= started)),
                 "no new PDF from Printer1 in " + pdfDir);
+        }
+
+        [Theory]
+        [InlineData("None", "None", 1)]
+        [InlineData("Printed", "None", 1)]
+        [InlineData("None", "Sended", 0)]
+        public void QueuedInvoiceReachesTheServerOnlyIfStillUnsent(string printStatus, string invStatus, int copies)
+        {
+            // The single line of 3*2.5 gives the total 7.5, by which the server copies are counted.
+            long before = ServerCopies(7.5);
+            long id = QueueInvoice(printStatus, invStatus, ("11", 3, 2.5));
+            var service = new Service();
+            service.Start();
+            try
+            {
+                // Whatever step was open at the start, the invoice must end with both done.
+                Assert.True(WaitFor(() => Status(id) == "Printed/Sended"),
+                    File.Exists(Log) ? File.ReadAllText(Log) : "no log");
+            }
+            finally
+            {
+                service.Stop();
+                // An invoice that got stuck must not stay in the queue for the later tests.
+                DbFixture.Sql($"DELETE FROM invoicestatus WHERE InvoiceId = {id}");
+            }
+            // Exact on both sides: a missing copy fails, and so does a second one.
+            Assert.Equal(before + copies, ServerCopies(7.5));
         }
 
         [Fact]
@@ -139,7 +183,7 @@
                 // timer kept going.
                 Assert.True(WaitFor(() => Failures() >= before + 2), "the failing tick was not logged twice");
                 // The failing invoice must stay None/None, neither marked printed nor marked sent.
-                Assert.Equal("None/None", DbFixture.Sql($"SELECT CONCAT(PrintStatus,'/',InvStatus) FROM invoicestatus WHERE InvoiceId = {id}"));
+                Assert.Equal("None/None", Status(id));
             }
             finally
             {
